When the part selector row is rebuilt, the selection can be wrong or invisible. If the snail's current part code has no button in the new row, the group keeps the selected index from the previous build. The code that reads the selected button can then get an unrelated part, or no button at all in a shorter row. Separately, when the matching button sits past the fifth, the row always opens at its right end, so the selected button is scrolled out of view. After every rebuild, the selected button should belong to the new row and be on screen.

buildComponent throws away the previous buttons and lends new ones, one per code from BodypartLoader.GetAllPartCodeByPartType. Inside the loop it sets radioButtonGroup.SelectedItemIndex = i only when currentBodyPartCode equals the code. The comment there admits the gap: if no code matches, the loop sets no index. Nothing else in the method resets it. Whatever index the group held from the last Initialize or Refresh is probably still there when radioButtonGroup.Refresh () runs. The character menu parses radioButtonGroup.SelectedButton.name into a part right after a rebuild, so a stale index is not cosmetic. It can pick the wrong part. In a shorter row it probably points past the last button.

The second weakness is at the end of the method. mySlider is always placed at x 0.6, which is the right end of the scrolling range, near maximumPosition.x of 0.607. The comment on minimumPosition says each step left by gapBetweenElements reveals one more button past the fifth. So the row opens showing only buttons 0 to 4. If the current part is button 6 of 8, it is selected but off screen, and the user has to drag to find it. Both problems come from the same thing: the rebuild does not settle which button represents the current part and act on it once the row exists.

I fix this by tracking a local selectedIndex during the loop instead of writing to the group each time. It starts at 0, so when nothing matches the first button of the new row is chosen rather than an old index. The loop still overwrites it on every match, so if codes repeated the last match would still win, as it does now. After the loop, and only when at least one button was built (i > 0), the group gets SelectedItemIndex = selectedIndex just before radioButtonGroup.Refresh (). That keeps the order the group sees: index first, then Refresh. With zero buttons I leave the group alone, because there is no valid index to give it and I do not know of a "no selection" value it accepts.

I could instead leave the loop alone and reset the index to 0 before it. That writes the group twice and spreads the rule over two places. A single assignment after the loop keeps the choice in one spot, and the scrolling code needs the same local value anyway.

For visibility, the row still starts at 0.6 unless selectedIndex is greater than 4. In that case it moves left by (selectedIndex - 4) * gapBetweenElements, clamped with Mathf.Max to slider.minimumPosition.x so it never goes past the leftmost limit the slider itself enforces. This only happens when there are at least six buttons, which is exactly when the method enables slider movement. The user can therefore still drag back to the start. minimumPosition is computed just above, so its value is current when I read it.

Two examples with the default gap of 1.6 and eight buttons, where minimumPosition.x = 0.607 - 3 × 1.6 = -4.193. If the current part is the sixth button (index 5), the row today opens at 0.6 with that button hidden. With the fix it opens at 0.6 - 1.6 = -1.0. If it is the last button (index 7), the raw value 0.6 - 4.8 = -4.2 is clamped to -4.193. Now take the other case: a row of three buttons whose codes do not include currentBodyPartCode, built after a row where index 6 was selected. Today the group probably keeps 6. With the fix it holds 0 and the first button is selected.

The ADORNMENT with icon code 3 case, where the selected button is named "353", still matches inside the loop. selectedIndex takes that position, so the result is unchanged. Clicking another button afterwards goes through the group as before. Rows of five or fewer always open at 0.6 as they do now. The loop comment that describes the missing-index case becomes false, so I replace it. I also explain the fallback and the scroll at the points where they happen.

A test should pin down three things. First, a rebuild for a part code that is not in the row selects the first button instead of one carried over from an earlier build. Second, a row with more than five buttons and a late selected index leaves mySlider's local x at 0.6 - (index - 4) × gap, clamped to minimumPosition.x. Third, existing matches such as "353" are unaffected.

@@ -76,6 +76,10 @@
 		}
 		
 		int i = 0;
+		// Position of the button that matches the snail's current part. It starts at the first
+		// button so that a part code missing from this row never leaves the selection of an
+		// earlier build in place.
+		int selectedIndex = 0;
 		
 		// A mode outside these four leaves the template from the previous build in place.
 		switch (partMode) {
@@ -115,14 +119,20 @@
 			
 			this.radioButtonGroup.subscribePluss (rb);
 			this.myButtonsList.Add (n);
-			// If no code matches the current part, no selected index is set in this loop.
+			// Only remember the matching position here; the group is told once the row is complete.
 			if (currentBodyPartCode == code) {
-				this.radioButtonGroup.SelectedItemIndex = i;
+				selectedIndex = i;
 			}
 			
 			i++;
 		}
 
+		// Every rebuild hands the group an index that belongs to this row. When the current part
+		// has no button here, the first button is selected instead of whatever was selected
+		// before, so SelectedButton does not point at a button of an earlier row.
+		if (i > 0) {
+			this.radioButtonGroup.SelectedItemIndex = selectedIndex;
+		}
 		this.radioButtonGroup.Refresh ();
 		
 		if (i > 5) {
@@ -140,7 +150,14 @@
 		// With eight buttons it is 0.607 - 3 × 1.6 = -4.193. With five or fewer buttons it lands
 		// at or to the right of the maximum, but the slider cannot move in that case.
 		this.slider.minimumPosition = new Vector2 (this.slider.maximumPosition.x - (i - 5) * gapBetweenElements , 0f);
-		mySlider.transform.localPosition = new Vector3(0.6f,-2.194619f,-4.988512f);
+		// The row opens at its right end, which shows the first five buttons. When the selected
+		// button lies past the fifth, the row is scrolled left just far enough to bring it into
+		// view, but never beyond the left limit.
+		float startX = 0.6f;
+		if (selectedIndex > 4) {
+			startX = Mathf.Max (this.slider.minimumPosition.x, startX - (selectedIndex - 4) * gapBetweenElements);
+		}
+		mySlider.transform.localPosition = new Vector3(startX,-2.194619f,-4.988512f);
 	}
 	
 	public void Refresh(SelectedPartMode partMode, int iconCode) {
